Every match method, whether 1:1, 1:N or N:M, carries its own copy of the steps that get the matcher ready: rescale the BioFilter, check both filters, load the current settings. An exception during those steps escapes to the caller, while one during the match itself is logged and returned as a failure. We want the preparation kept in one place, and any exception in it written to the message output and returned as that method's usual failure value. Existing messages, their order and the results of normal runs must stay as they are.

Ten methods in this layer start a comparison: two forms of match_1ToN, two of match_1To1, the diagnosis form, two of match_NToM, and tag_NToM, tagResult_NToM and match_N_To_M. Each opens with the same sequence. It calls setScale on meTrainingBF, calls check, hands eight values to setTrainingInput on meo, and gives up if either step says no. Only after that does it reach the one call that makes it different from its neighbours.

The copies agree on everything that matters. They differ in the label at the front of the two messages, which is 1:N, 1:1 or N:M, and in what they return on failure: false, null or a new Results_1N. So the shared part has a single real parameter, the label, and the failure value belongs to the method that returns it.

The duplication also hides a real gap. The try block in each method begins only after the preparation has finished. setScale, check, the three reads through getAbmbilsw_Scaled and setTrainingInput itself all run outside it. If any of them throws, the exception goes straight out of the method. An exception from the matcher, by contrast, is written out in full and turned into a failure.

The summary on the one-argument match_1ToN already promises more than that. It says the method returns false without throwing on every failure path, and then lists a failed check, a rejected training input and an exception from the matcher. An exception from the preparation is missing from the list, and it breaks the promise. I would rather make the promise true than weaken the sentence.

Take a 1:N run where the scaled BioFilter object comes back as null although check has passed. Today the read of radius raises a NullReferenceException while the arguments for setTrainingInput are being built, and match_1ToN throws. With the new code the exception text goes to the message output and match_1ToN returns false. Whether that state can arise in practice depends on the BioFilter training class, so I treat it as possible and no more than that.

Now take the ordinary failure, where check returns -2 on a 1:N run. Today the layer appends "1:N Checking: Filters are not trained! -2!" with a newline and returns false. The new code builds the same text from the label "1:N" and the same number, and the result is false again. For a 1:1 run with the same code the text starts with "1:1 Checking:" and the method still returns a new Results_1N.

I put the sequence into one private method, prepareMatcher, which takes the label and answers whether a match may run. It does its own logging, exceptions included, so a caller has nothing left to do but return its own failure value. Keeping it private means the public surface of the layer does not grow, and no signature that other code calls has to move.

An alternative is to go further and have one method run the whole match, with the matcher call passed in as a delegate. That would fold the second half of each method as well. But the second halves differ in return type and in what they do with a null or false result, and the N:M ones go on to handle an output file. A generic runner would need several hooks to cover that, and it would be harder to read than ten short methods.

Another option is simply to move the start of each try block upwards. That closes the exception gap with very little work, but it leaves ten copies of an eight-argument call. The next setting the matcher needs would then have to be added ten times, and a missed copy would show up only as one match mode quietly using different settings from the others. One place for that call is the better half of this change.

Order matters inside the sequence, and I keep it. setScale runs before check and before the scaled radius, relativeRadius and type are read, so those values reflect the current scaling. The comment that explains this sits today in one method out of ten; it moves with the code, next to the call it describes, as does the one on what setTrainingInput receives.

The three reads through getAbmbilsw_Scaled stay as three calls. Storing the object once in a local would look tidier, but it would also assume that repeated calls hand back the same thing, and I would have to check that in the training class first. It has nothing to do with the purpose here, so I leave it alone.

The change in behaviour does reach callers, and it should be stated plainly. Code that today catches an exception from the preparation will get false, null or an empty Results_1N instead, with the exception text in the message output. The owning engine already fits this: when findMatch on the layer is false it returns a new Results_1N, so a broken preparation there ends as an empty result. A caller outside the engine that relies on the exception is unlikely but worth a search.

One state question remains. If setTrainingInput throws halfway, meo may be left with some new values and some old ones. That is equally so today, and every match loads all eight values again before it calls the matcher, so a later successful preparation should put it right. The catch block writes through appendText, which needs the engine itself, so an absent engine would still throw; a layer without an engine has nowhere to report to anyway.

A test should pin three things. First, with check failing, each of the ten methods gives its label in the message and its present failure value, with null and empty Results_1N kept apart. Second, with setScale or setTrainingInput made to throw, no method throws, the exception text is appended once, and the matcher's own match call is never reached. Third, with trained filters, the matcher receives the same eight values in the same order for every mode, since that is where a slip in the shared call would hurt all of them at once.

@@ -458,37 +458,58 @@
         }
 
         /// <summary>
-        /// Returns false without throwing on every failure path: a failed check, a rejected
-        /// training input or an exception from the matcher.
+        /// Brings meo up to date with the engine before a match and returns false when no match
+        /// may run. mode is the label, e.g. "1:N", that opens both training messages. Every failure
+        /// is logged here, exceptions included, so a match method only has to return its own
+        /// failure value.
+        /// </summary>
+        private bool prepareMatcher(string mode)
+        {
+            try
+            {
+                // setScale runs before check and before the scaled settings are read, so
+                // getAbmbilsw_Scaled below reflects the current scaling.
+                abmbln.meTrainingBF.setScale();
+                int n = check();
+                if (n < 0)
+                {
+                    this.appendText(mode + " Checking: Filters are not trained! " + n + "!\n");
+                    return (false);
+                }
+                // Pushes both neural training sets, the scaled BioFilter radius, relativeRadius
+                // and type, the cuts and output type into meo; a false return means the matcher
+                // rejected this training input.
+                bool x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
+                    this.abmbln.meTraining.getAbmtga1(),
+                    abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
+                    abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
+                    abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
+                    this.lowCut,
+                    this.highCut,
+                    this.getNeuralOutputType());
+                if (!x)
+                {
+                    this.appendText(mode + ", Please train the NeuralFilter!\n");
+                    return (false);
+                }
+            }
+            catch (Exception exg)
+            {
+                this.appendText(exg.ToString()+"\n");
+                return (false);
+            }
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns false without throwing on every failure path: a failed preparation, whatever
+        /// its cause, or an exception from the matcher.
         /// </summary>
         public bool match_1ToN(ImageSignature80 sig)
         {
-            // setScale runs before check and before the scaled settings are read, so
-            // getAbmbilsw_Scaled below reflects the current scaling.
-            abmbln.meTrainingBF.setScale();
-            bool x;
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("1:N Checking: Filters are not trained! "+n+"!\n");
-                return (false);
-            }
-            // Pushes both neural training sets, the scaled BioFilter radius, relativeRadius and
-            // type, the cuts and output type into meo; a false return means the matcher rejected
-            // this training input.
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
+            bool x = this.prepareMatcher("1:N");
             if (!x)
-            {
-                this.appendText("1:N, Please train the NeuralFilter!\n");
-                return (false);
-            }
+                return (false);
             // Any exception from the matcher is written out in full and turned into false.
             try
             {
@@ -508,28 +529,9 @@
         /// </summary>
         public Results_1N match_1To1(ImageSignature80 sig, ImageSignature80 sig1)
         {
-            abmbln.meTrainingBF.setScale();
-            bool x;
             Results_1N results=null;
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("1:1 Checking: Filters are not trained! " + n + "!\n");
+            if (!this.prepareMatcher("1:1"))
                 return new Results_1N();
-            }
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
-            if (!x)
-            {
-                this.appendText("1:1, Please train the NeuralFilter!\n");
-                return new Results_1N();
-            }
             try
             {
                 results = meo.match_1To1(sig, sig1);
@@ -546,28 +548,9 @@
         /// </summary>
         public Results_1N match_1To1_Diagnosis(ImageSignature80 sig, ImageSignature80 sig1, int iLevel)
         {
-            abmbln.meTrainingBF.setScale();
-            bool x;
             Results_1N results = null;
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("1:1 Checking: Filters are not trained! " + n + "!\n");
+            if (!this.prepareMatcher("1:1"))
                 return new Results_1N();
-            }
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
-            if (!x)
-            {
-                this.appendText("1:1, Please train the NeuralFilter!\n");
-                return new Results_1N();
-            }
             try
             {
                 results = meo.match_1To1_Diagnosis(sig, sig1, iLevel);
@@ -586,27 +569,9 @@
         /// </summary>
         public bool match_NToM(ImageLibrary a1_lib, ImageLibrary a2_lib, string outputFile)
         {
-            abmbln.meTrainingBF.setScale();
-            bool x;
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("N:M Checking: Filters are not trained! " + n + "!\n");
-                return (false);
-            }
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
+            bool x = this.prepareMatcher("N:M");
             if (!x)
-            {
-                this.appendText("N:M, Please train the NeuralFilter!\n");
-                return (false);
-            }
+                return (false);
             try
             {
                 x = meo.match_NToM(a1_lib, a2_lib, outputFile);
@@ -628,27 +593,9 @@
         /// </summary>
         public bool tag_NToM(ImageLibrary a1_lib, ImageLibrary a2_lib, string outputFile)
         {
-            abmbln.meTrainingBF.setScale();
-            bool x;
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("N:M Checking: Filters are not trained! " + n + "!\n");
-                return (false);
-            }
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
+            bool x = this.prepareMatcher("N:M");
             if (!x)
-            {
-                this.appendText("N:M, Please train the NeuralFilter!\n");
-                return (false);
-            }
+                return (false);
             try
             {
                 x = meo.tag_NToM(a1_lib, a2_lib, outputFile);
@@ -670,30 +617,11 @@
         /// </summary>
         public Results_1N tagResult_NToM(ImageLibrary a1_lib, ImageLibrary a2_lib, string outputFile)
         {
-            bool x;
             // This initial object is replaced by the matcher's result or discarded on an early
             // return.
             Results_1N results=new Results_1N();
-            abmbln.meTrainingBF.setScale();
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("N:M Checking: Filters are not trained! " + n + "!\n");
-                return (null);
-            }
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
-            if (!x)
-            {
-                this.appendText("N:M, Please train the NeuralFilter!\n");
-                return (null);
-            }
+            if (!this.prepareMatcher("N:M"))
+                return (null);
             try
             {
                 results = meo.tagResult_NToM(a1_lib, a2_lib, outputFile);
@@ -767,27 +695,8 @@
         /// </summary>
         public Results_1N match_N_To_M(ImageLibrary a1_lib, ImageLibrary a2_lib, string outputFile)
         {
-            abmbln.meTrainingBF.setScale();
-            bool x;
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("N:M Checking: Filters are not trained! " + n + "!\n");
-                return (null);
-            }
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
-            if (!x)
-            {
-                this.appendText("N:M, Please train the NeuralFilter!\n");
-                return (null);
-            }
+            if (!this.prepareMatcher("N:M"))
+                return (null);
             Results_1N results = null;
             try
             {
@@ -1035,28 +944,9 @@
         /// </summary>
         public Results_1N match_1To1(ImageSignature80 sig, ImageSignature80 sig1,int code)
         {
-            abmbln.meTrainingBF.setScale();
-            bool x;
             Results_1N results = null;
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("1:1 Checking: Filters are not trained! " + n + "!\n");
+            if (!this.prepareMatcher("1:1"))
                 return new Results_1N();
-            }
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
-            if (!x)
-            {
-                this.appendText("1:1, Please train the NeuralFilter!\n");
-                return new Results_1N();
-            }
             try
             {
                 results = meo.match_1To1(sig, sig1,code);
@@ -1102,27 +992,9 @@
         /// </summary>
         public bool match_1ToN(ImageSignature80 sig, int code)
         {
-            abmbln.meTrainingBF.setScale();
-            bool x;
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("1:N Checking: Filters are not trained! " + n + "!\n");
-                return (false);
-            }
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
+            bool x = this.prepareMatcher("1:N");
             if (!x)
-            {
-                this.appendText("1:N, Please train the NeuralFilter!\n");
-                return (false);
-            }
+                return (false);
             try
             {
                 x = meo.match_1ToN(sig,code);
@@ -1188,27 +1060,9 @@
         /// </summary>
         public bool match_NToM(ImageLibrary a1_lib, ImageLibrary a2_lib, string outputFile, int code)
         {
-            abmbln.meTrainingBF.setScale();
-            bool x;
-            int n = check();
-            if (n < 0)
-            {
-                this.appendText("N:M Checking: Filters are not trained! " + n + "!\n");
-                return (false);
-            }
-            x = this.meo.setTrainingInput(abmbln.meTraining.getAbmtga(),
-                this.abmbln.meTraining.getAbmtga1(),
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().radius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().relativeRadius,
-                abmbln.meTrainingBF.getAbmbilsw_Scaled().type,
-                this.lowCut,
-                this.highCut,
-                this.getNeuralOutputType());
+            bool x = this.prepareMatcher("N:M");
             if (!x)
-            {
-                this.appendText("N:M, Please train the NeuralFilter!\n");
-                return (false);
-            }
+                return (false);
             try
             {
                 x = meo.match_NToM(a1_lib, a2_lib, outputFile, code);
